The quick search on the expert-client / credit-account classification screen is hard to use. It matches only a name, taken as one literal phrase, so "ana 102" finds nothing and a client cannot be found by code. Clearing the box queries the database again. Reloading with text in the box throws the search away and runs the query twice.

The search should keep a row when every typed word appears in its name or its code. Clearing the box, or pressing Escape in it, should show all loaded rows without a query. A reload should keep the search in place.

Today the quick search is built on a grid column filter. On each change, txtBusquedaRapida_ValueChanged switches row filtering on for band 0 and for the nombre column and sets the filter mode to AllRowsInBand. It clears the nombre conditions and then all column filters. If the grid has rows and the value is not null, it adds one Like condition of the form "*" + text + "*" on nombre. Last, if the box text is empty, it calls CargarDatos.

That gives three concrete weaknesses. First, the pattern covers only nombre, so the code column, which an operator is likely to have at hand, cannot be searched at all. Second, the whole text becomes a single pattern. Typing "ana" gives "*ana*", which matches "Ana Pérez". Typing "ana 102" gives "*ana 102*", which matches only a name that contains that exact substring, so it shows nothing. Third, the Like operator gives * and ? a wildcard meaning inside text the user typed.

The reload path is worse. After Fill, CargarDatos sets txtBusquedaRapida.Value to null so the box is blanked on every load. Suppose the box holds "ana" and the user presses the load button. Fill runs, then the box is blanked, and ValueChanged fires. That handler sees empty text and calls CargarDatos again, which clears the table and queries a second time. The search the user had typed is lost, and the database is hit twice for one click. Even deleting the search text by hand costs a query, though the rows it would show are already in the dataset.

I want the search to work only on the rows already loaded and to survive a reload. The database should be touched only by the load button, as it is for any other refresh. The radio buttons and the "show all" checkbox already decide what is loaded; the quick search should only narrow what is shown.

The Infragistics column filters could express part of this. Several Like conditions on nombre joined with AND would cover the multi-word case. But column filters on different columns are combined with AND across columns, so "word in nombre OR word in codigo" per word cannot be written with them without contortions. The wildcard issue would also remain. So I am dropping column filters for the quick search. Instead I walk ultraGrid1.Rows and set each row's Hidden flag from a plain comparison in C#.

The comparison lives in a new private AplicarBusquedaRapida. It reads the box text and splits it into lower-cased words on spaces and tabs. Those separators go in a static field next to the other fields. For each row, the row stays visible when the word list is empty or when every word is contained in the lower-cased nombre or codigo value. Cell values go through a helper that turns null and DBNull into an empty string, so a row with a missing code simply never matches on code. The loop runs between BeginUpdate and EndUpdate in a try/finally so the grid repaints once rather than once per row. Matching is plain Contains, so "*" and "?" are treated as ordinary characters.

With the new lines, "ana 102" keeps a row named "Ana Pérez" with code "1025", since "ana" is in the name and "102" is in the code. It hides "Ana Ruiz" with code "2001", since "102" appears in neither. A single word such as "ana" behaves as before for names: any name containing it stays visible. Rows whose code contains "ana" now also stay visible.

txtBusquedaRapida_ValueChanged shrinks to a call to AplicarBusquedaRapida. Clearing the box therefore just unhides every row. CargarDatos no longer blanks the box after Fill and calls AplicarBusquedaRapida instead. Fill rebuilds the grid rows, which start visible, so the search has to be applied again to the fresh rows. Because the box is no longer written during a load, ValueChanged does not fire from inside CargarDatos, and the double query disappears. The catch block is untouched. Its comment about the table being cleared before the query still holds. If the query fails, AplicarBusquedaRapida is simply not reached, and the grid shows the empty table.

Since clearing no longer reloads, a quick way to drop the search is useful. I subscribe a KeyDown handler on txtBusquedaRapida in the constructor. When Escape is pressed and the box has text, it sets the value to null and marks the key handled. That goes back through ValueChanged and shows all rows. I wire it in code rather than relying on the designer, and the constructor signature is unchanged. So the test that builds the form with a connection, the current user and the branch still compiles and constructs the form the same way.

One visible side effect goes away. The old handler turned on AllowRowFiltering for the band and for nombre as a by-product of the first keystroke, which probably made filter icons appear in the header. The new code never touches those settings, so the grid keeps whatever filtering setup the designer gave it. Because the quick search no longer adds column filters, there is also nothing left for it to clear.

Edge cases. An empty grid just makes the loop do nothing, which matches the old "no condition while empty" rule. Text made only of spaces produces no words and shows every row, where the old code would have added the pattern "*   *". Lower-casing uses ToLower, like the tipo comparison in the edit-button handler. Accents are not folded, so "perez" does not find "Pérez". This is probably the same as with the Like filter, but I have not checked that.

Other parts of the form need nothing new. The edit button writes only the clasificacion cell, so it does not affect visibility. The scale editor is still opened with Show and does not refresh this grid. The header comment at the top of the class describes the old "filters by name, clearing reloads" behaviour, so I rewrite that sentence. The doc comment on the ValueChanged handler changes too, and the comment in CargarDatos that described blanking the box is replaced.

A test should pin down four things. With rows loaded, the text "ana 102" hides exactly the rows lacking either word in nombre or codigo. Clearing the box, by text or by Escape, shows every row without a new query. Pressing the load button with text present queries once and leaves the same rows hidden afterwards. A search containing "*" matches only names or codes with a literal asterisk.

@@ -2,8 +2,10 @@
  * Shows each credit account or expert client with its classification, suggested classification and
  * average, and lets the user change a classification. CargarDatos fills the typed dataset bound to
  * ultraGrid1 by calling a PostgreSQL function, using the current radio-button and checkbox choices
- * as arguments. The quick-search box filters the grid by name, and clearing it reloads from the
- * database. The grid's edit button opens a change dialog and writes its result back into that row.
+ * as arguments. The quick-search box hides the rows whose name and code do not contain every word
+ * typed, and a reload keeps the current search applied; clearing the box, or pressing Escape in it,
+ * shows every loaded row again without querying the database. The grid's edit button opens a
+ * change dialog and writes its result back into that row.
  * The connection, user and branch passed to the constructor are kept for the query and handed to
  * both child forms.
  */
@@ -29,6 +31,10 @@
         /// Read only when opening the classification-scale editor.
         /// </summary>
         private string Sucursal;
+        /// <summary>
+        /// Characters that separate the words of the quick search.
+        /// </summary>
+        private static readonly char[] SeparadoresBusqueda = new char[] { ' ', '\t' };
 
         public frmConsultaClasificacionClientesExpertosCredito(PgSqlConnection pConnection, UsersLogin pUserLogin, string pSucursal)
         {
@@ -36,6 +42,7 @@
             psConnection = pConnection;
             UserActual = pUserLogin;
             Sucursal = pSucursal;
+            txtBusquedaRapida.KeyDown += txtBusquedaRapida_KeyDown;
         }
 
         private void cmdCargarDatos_Click(object sender, EventArgs e)
@@ -57,9 +64,9 @@
 
                 PgSqlDataAdapter pgAdaptadorTmp = new PgSqlDataAdapter(pgComando);
                 pgAdaptadorTmp.Fill(this.dsClasificacionClientesExpertosCredito1.clasificacion_expertos_credito);
-                // Blanks the quick-search box after each load. If the box held text, its
-                // ValueChanged handler runs and drops the name filter.
-                txtBusquedaRapida.Value = null;
+                // The quick-search text survives the reload: the search is applied again to the
+                // freshly loaded rows instead of blanking the box.
+                AplicarBusquedaRapida();
 
             }
             catch (Exception ex)
@@ -127,33 +134,24 @@
         }
 
         /// <summary>
-        /// Each change clears every column filter on the band, so there is never more than one name
-        /// condition. For example, "ana" becomes the Like pattern "*ana*", which matches any name
-        /// containing it. No condition is added while the grid is empty. Empty text reloads from
-        /// the database.
+        /// Applies the quick search to the loaded rows on every change. Clearing the box only shows
+        /// the hidden rows again; reloading from the database is left to cmdCargarDatos.
         /// </summary>
         private void txtBusquedaRapida_ValueChanged(object sender, EventArgs e)
         {
-            UltraGridBand banda;
-
-            banda = ultraGrid1.DisplayLayout.Bands[0];
-            banda.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
-            banda.Columns["nombre"].AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
-            banda.Override.RowFilterMode = Infragistics.Win.UltraWinGrid.RowFilterMode.AllRowsInBand;
-
-            banda.ColumnFilters["nombre"].FilterConditions.Clear();
-            ultraGrid1.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-
-            if (ultraGrid1.Rows.Count > 0 && txtBusquedaRapida.Value != DBNull.Value && txtBusquedaRapida.Value != null)
-            {
-                ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["nombre"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like, "*"+ txtBusquedaRapida.Value + "*");
-            }
-
-            if (string.IsNullOrEmpty(txtBusquedaRapida.Text))
-            {
-                CargarDatos();
-            }
-
+            AplicarBusquedaRapida();
+        }
+
+        /// <summary>
+        /// Pressing Escape in the quick-search box clears it, which shows every loaded row again.
+        /// </summary>
+        private void txtBusquedaRapida_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(txtBusquedaRapida.Text))
+            {
+                txtBusquedaRapida.Value = null;
+                e.Handled = true;
+            }
         }
 
         private void rdCuentasCredito_CheckedChanged(object sender, EventArgs e)
@@ -175,5 +173,62 @@
             frmMantEscalaClasificacionExpertoCredito escala = new frmMantEscalaClasificacionExpertoCredito(psConnection, Sucursal, UserActual);
             escala.Show();
         }
+
+        /// <summary>
+        /// Hides every row whose nombre and codigo, taken together, do not contain all the words of
+        /// the quick-search box. Words are split on spaces and tabs, compared lower-cased and matched
+        /// as plain text, so characters such as * or ? have no special meaning. For example,
+        /// "ana 102" keeps a row named "Ana Pérez" with code "1025" and hides one named "Ana Ruiz"
+        /// with code "2001". An empty box shows every row.
+        /// </summary>
+        private void AplicarBusquedaRapida()
+        {
+            string[] terminos = ObtenerTerminosBusqueda();
+
+            ultraGrid1.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow fila in ultraGrid1.Rows)
+                {
+                    fila.Hidden = terminos.Length > 0 && !FilaCoincideConBusqueda(fila, terminos);
+                }
+            }
+            finally
+            {
+                ultraGrid1.EndUpdate();
+            }
+        }
+
+        private string[] ObtenerTerminosBusqueda()
+        {
+            string texto = txtBusquedaRapida.Text;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new string[0];
+            }
+
+            return texto.Trim().ToLower().Split(SeparadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool FilaCoincideConBusqueda(UltraGridRow fila, string[] terminos)
+        {
+            string nombre = ValorCeldaMinusculas(fila, "nombre");
+            string codigo = ValorCeldaMinusculas(fila, "codigo");
+
+            return terminos.All(termino => nombre.Contains(termino) || codigo.Contains(termino));
+        }
+
+        private string ValorCeldaMinusculas(UltraGridRow fila, string columna)
+        {
+            object valor = fila.Cells[columna].Value;
+
+            if (valor == null || valor == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return valor.ToString().ToLower();
+        }
     }
 }
